The ECU selection dialog closes with OK even when no row is selected, and the caller then gets back an address that was never picked from the list (0 unless set earlier). The same happens when someone double-clicks empty space in the list. Callers should be able to choose that the dialog only confirms once a control unit is actually selected. The current behaviour stays the default.

Today `buttonOK_Click` only reads the address when `glListEcuList.SelectedItems.Count > 0`. In every case it then sets `DialogResult.OK` and closes. With no selection, `SelectedEcuAddress` keeps whatever it held before, so the caller gets OK plus a stale value. The double-click handler just forwards to `buttonOK_Click`, so double-clicking on the empty area of the list does the same. The main connection code probably copes with this by accident. It checks `ecuCollection.Contains(dialog.SelectedEcuAddress)` after OK, so a leftover 0 is usually ignored without a word. The user still sees the dialog vanish as if a choice had been made, and nothing happens.

I don't want to make a selection mandatory for everyone. Some caller may rely on OK-without-selection meaning "keep the current address", since a caller can set `SelectedEcuAddress` beforehand. So I add an opt-in boolean property, `RequireSelection`, defaulting to false, next to `SelectedEcuAddress` and in the same expanded getter/setter style with a backing field. When it is true and no row is selected, `buttonOK_Click` does not set a dialog result and does not close. It moves focus to the list so the user can pick a row, and returns.

I considered disabling the OK button until a row is selected. That would need a selection-changed event from the list control that this class doesn't use anywhere yet, so I keep the check at the one point where the result is decided. Because the double-click path goes through `buttonOK_Click`, it gets the same rule without further work. The comment there about confirming "the same way the OK button does" stays accurate. The class header comment also stays true: with the option off, OK without a selection still leaves the address at its previous value.

Examples: the list holds 0x10 and 0x1a, nothing is selected, and `SelectedEcuAddress` is 0. With default settings, pressing OK returns `DialogResult.OK` and the address stays 0, exactly as now. With `RequireSelection = true`, pressing OK leaves the dialog open with no result set, and the address is still 0. If the user then selects the 0x1a row and presses OK, the text is parsed as before and the dialog returns OK with 26. Cancel is untouched and always closes.

A test should pin down three things. First, the default still closes with OK and an unchanged address when nothing is selected. Second, with the option on and no selection, `DialogResult` stays None and the form remains open. Third, with the option on and a selected row, the parsed address comes back, also through the double-click path.

@@ -46,6 +46,23 @@
             }
         }
 
+        bool mRequireSelection = false;
+        /// <summary>
+        /// Legt fest, ob der Dialog nur mit einem ausgewählten Steuergerät bestätigt werden kann.
+        /// Standard ist false: OK schließt den Dialog auch ohne Auswahl.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get
+            {
+                return mRequireSelection;
+            }
+            set
+            {
+                mRequireSelection = value;
+            }
+        }
+
         /// <summary>
         /// Fügt ein Steuergerät hinzu
         /// Stuergeräteadresse in Hexadezimal, Beschreibung
@@ -77,6 +94,13 @@
                 this.SelectedEcuAddress =
                    long.Parse(((GlacialComponents.Controls.GLItem)(glListEcuList.SelectedItems[0])).SubItems[0].Text.Substring(2), System.Globalization.NumberStyles.HexNumber);
             }
+            else if (RequireSelection)
+            {
+                // Without a selection the dialog stays open, so the caller never receives OK
+                // together with an address that was not picked from the list.
+                glListEcuList.Focus();
+                return;
+            }
 
 
             this.DialogResult = DialogResult.OK;
